Replaying an animation backwards or forwards always begins at one end of its clip. If a panel is told to close while its opening animation is still running, it snaps to the fully open pose before it starts closing, and reopening during a close snaps the other way. Callers of ReplayAnimatioinBackwards and ReplayAnimatioinForwards should be able to ask for a clip that is still playing to turn round from the point it has reached. Clips that are not playing should start from the usual end, and existing calls must behave exactly as they do now.

Both replay helpers pick a fixed start position. The backwards one stops the component, sets the speed to minus fSpeedScale, sets the time to the full length and plays. The forwards one does the same with a positive speed and a time of 0.0f. Neither looks at where the clip stands when it is called, so any replay that interrupts a running one throws the current pose away and jumps to an end.

That matters because the two helpers are a natural open and close pair. A server panel is sent backwards at 1.5f, and a return button is sent forwards at 2f, so these are short interface transitions that a player can easily interrupt. When the input arrives late the jump does no harm, because the clip has already finished. When it arrives early, the panel visibly pops to a pose it had not reached.

Take a clip one second long, playing forwards at 1.5 and currently at 0.4. A backwards call with 1.5f today sets the speed to -1.5 and the time to 1.0, so the panel leaps over the remaining 0.6 of the clip and then takes about 0.67 seconds to close. With the new option on, the speed is still -1.5 but the time is 0.4, so the motion reverses in place and takes about 0.27 seconds. With the option left off, the time is 1.0 as before.

I make this an optional trailing bool, false by default, on both methods. The file already uses optional parameters for its instantiate flag, so it fits, and two-argument calls compile unchanged and get the same start times. Making it the standard behaviour would be tempting, but some screens probably rely on a full replay every time, and I have no grounds to alter them. A separate pair of methods would repeat the whole clip lookup twice more for a difference of one value.

The only thing that differs between the modes is the start time, so I put that decision in one private helper. It takes the component, the state, the usual start time and the flag, and returns the time to use. Each public method passes its own end: the state's length when going backwards, 0.0f when going forwards. Everything else in the two bodies keeps its order.

The ordering needs care. Stop rewinds, which is why the backwards code already sets the time after it. For the same reason the current time has to be read before Stop, or it would always come back as the start of the clip. I considered skipping Stop in the new mode and merely flipping the speed, but then a crossfade in progress would be left running alongside the replay. Reading first and then following the existing sequence keeps both modes alike.

A clip that is not playing has no useful position to continue from. One that played once and finished is rewound, so reading its time would give 0, and a backwards replay from 0 would have nothing left to play. The helper therefore asks IsPlaying for that state's name and falls back to the usual end when the answer is no. A panel that has finished opening still closes from its end, as it should.

Wrap modes need a little more. A ClampForever state stays playing while it holds its last pose, and its time keeps growing. If the one second clip has reached 3.0 that way, reversing from the raw value would leave the panel frozen while two seconds of clip time drain away. Clamping to the range from zero to the length gives 1.0 and an immediate response. The mirror case, a negative time after playing backwards, clamps to 0. Looping and ping-pong states also count across passes, but there any time corresponds to a real pose, and clamping would cause the very jump I want to avoid, so those keep their raw time.

There is a limit worth stating. The helpers remember nothing between calls, so a second backwards request after the first has completed finds the clip stopped and plays it from the end again. A second request during the reversal is harmless with the option on: it carries on from the current time instead of restarting. Tracking whether a panel is logically open belongs to the screen, not to these static methods.

A test should pin the start time and speed right after each call. Without the flag, a clip at 0.4 must go to its length backwards and to 0 forwards. With it, the time must remain 0.4 in both directions with the sign of the speed set accordingly, a stopped clip must use the usual end, and a ClampForever state at 3.0 on a one second clip must begin its reversal at 1.0. A looping state at 2.7 should keep 2.7. The comments on both methods and the summary at the top also need to mention the choice of start point.

@@ -3,8 +3,9 @@
  * or hand back the loaded asset, set up UI roots, or read textures and text. A failed load is
  * logged and gives null, or an empty string for text. The other helpers work on a GameObject
  * hierarchy that already exists: they destroy objects by name, restart, crossfade or reverse
- * legacy Animation components, and switch ParticleEmitter components on or off. No state is kept
- * between calls.
+ * legacy Animation components, and switch ParticleEmitter components on or off. A directed replay
+ * starts at one end of the clip or, on request, at the point a playing clip has reached. No state
+ * is kept between calls.
  */
 using UnityEngine;
 
@@ -203,10 +204,35 @@
     }
 
     /// <summary>
+    /// Picks the time at which a replay of kState begins: fDefaultTime, unless bFromCurrent is set
+    /// and the state is playing, in which case it is the point the state has reached. Call it before
+    /// Stop, which rewinds the state.
+    /// </summary>
+    static float getReplayStartTime(Animation kAnim, AnimationState kState, float fDefaultTime, bool bFromCurrent)
+    {
+        if (!bFromCurrent || !kAnim.IsPlaying(kState.name))
+        {
+            return fDefaultTime;
+        }
+
+        // Repeating states count time across passes and every value maps to a pose, so it is kept.
+        if (kState.wrapMode == WrapMode.Loop || kState.wrapMode == WrapMode.PingPong)
+        {
+            return kState.time;
+        }
+
+        // A ClampForever state keeps counting outside its clip while it holds the last pose. Without
+        // the clamp the replay would seem frozen until that surplus has run off.
+        return Mathf.Clamp(kState.time, 0.0f, kState.length);
+    }
+
+    /// <summary>
     /// For each Animation, finds the state that holds the default clip and plays it from its end at
     /// negative speed. For example, fSpeedScale 2 gives speed -2 starting at time = length.
-    /// </summary>
-    public static void ReplayAnimatioinBackwards(GameObject kGo, float fSpeedScale)
+    /// With bFromCurrent, a clip that is still playing runs back from the point it has reached; one
+    /// that is not playing starts from its end as usual.
+    /// </summary>
+    public static void ReplayAnimatioinBackwards(GameObject kGo, float fSpeedScale, bool bFromCurrent = false)
     {
         Animation[] kAnims = kGo.GetComponentsInChildren<Animation>();
         foreach (Animation kAnim in kAnims)
@@ -227,19 +253,24 @@
                 continue;
             }
 
+            AnimationState kPlayState = kAnim.animation[strPlayAnimName];
+            float fStartTime = getReplayStartTime(kAnim, kPlayState, kPlayState.length, bFromCurrent);
+
             // Stop comes before setting time, because Stop rewinds and would undo the start
-            // position.
+            // position. The start time is read above, before Stop, for the same reason.
             kAnim.Stop();
-            kAnim.animation[strPlayAnimName].speed = -fSpeedScale;
-            kAnim.animation[strPlayAnimName].time = kAnim.animation[strPlayAnimName].length;
+            kPlayState.speed = -fSpeedScale;
+            kPlayState.time = fStartTime;
             kAnim.Play();
         }
     }
 
     /// <summary>
     /// Mirrors the backwards version: same clip lookup, but positive speed from time 0.
-    /// </summary>
-    public static void ReplayAnimatioinForwards(GameObject kGo, float fSpeedScale)
+    /// With bFromCurrent, a clip that is still playing runs on from the point it has reached; one
+    /// that is not playing starts from time 0 as usual.
+    /// </summary>
+    public static void ReplayAnimatioinForwards(GameObject kGo, float fSpeedScale, bool bFromCurrent = false)
     {
         Animation[] kAnims = kGo.GetComponentsInChildren<Animation>();
         foreach (Animation kAnim in kAnims)
@@ -259,9 +290,13 @@
                 continue;
             }
 
+            // Read before Stop, which rewinds.
+            AnimationState kPlayState = kAnim.animation[strPlayAnimName];
+            float fStartTime = getReplayStartTime(kAnim, kPlayState, 0.0f, bFromCurrent);
+
             kAnim.Stop();
-            kAnim.animation[strPlayAnimName].speed = fSpeedScale;
-            kAnim.animation[strPlayAnimName].time = 0.0f;
+            kPlayState.speed = fSpeedScale;
+            kPlayState.time = fStartTime;
             kAnim.Play();
         }
     }
